The install folder comes back from the advanced subpage exactly as typed, while the SQL instance comes back trimmed. A path with stray spaces, or one pasted with surrounding double quotes (as Explorer's "copy as path" produces), reaches the path check unchanged. Depending on which wizard step reads it, it may also be stored in the saved parameters with the spaces still there. Validation can then reject a folder that is really fine, and the stored value can differ between steps. The folder should come back without surrounding spaces or a wrapping pair of quotes, in every step.

The _Rutainstall getter on InstaladorAvanzada returns txtRutaInstal._Text exactly as it is. The neighbouring _SqlInstancia getter already trims, with a comment saying spaces typed around the instance name never reach the caller. The install folder gets no such care, although it is at least as likely to be pasted in. The wizard uses the value in two ways that disagree. One step validates it with Functions._CheckRutaInstall(loAvanzada._Rutainstall), which sees the raw text, and then stores Params._Rutainstall = loAvanzada._Rutainstall.Trim(). Another step restores the control and copies loAvanzada._Rutainstall into Params without any trim. So a value with surrounding spaces is checked in one form and, depending on the step, saved in another.

Quotes are the second half of the problem. The usual way to grab a folder path on Windows is "copy as path", which wraps the path in double quotes. Pasted into the folder box, that text gets to the path check with the quotes in it. That is not a usable directory name, so the user is probably told the folder is wrong when only the wrapping is.

I want the property itself to hand out a cleaned value, the same way _SqlInstancia does, rather than making each caller remember to trim. Cleaning in the wizard would mean touching several call sites in another class and would still leave the next caller exposed. Cleaning in the setter would not help, because the user types into the control and the setter is only used to restore a value. So the getter goes through a small private static helper, and the setter keeps storing what it is given, as _SqlInstancia's setter does.

The helper trims the ends first. Then, only if the result has at least two characters and both starts and ends with a double quote, it removes that pair and trims again, because people sometimes leave spaces inside the quotes too. A lone quote at one end is left alone. I cannot tell what such a half-quoted value means, and _CheckRutaInstall should keep rejecting it as it does today. I deliberately do not remove quotes or spaces in the middle of the path, or touch a trailing backslash, since those can be legitimate parts of a folder name or of a drive root. A null or empty text is returned unchanged, so a caller that gets nothing today still gets the same.

Two examples. Suppose the box holds "  C:\Programas\Gestion  ". Today _CheckRutaInstall receives it with the spaces. The restore step stores it with spaces in Params._Rutainstall, and the final step stores the trimmed form. With the new getter every reader gets "C:\Programas\Gestion". Now suppose the box holds "\"C:\Program Files\Gestion\"" with the quotes included. Today the check gets the quoted text. With the change it gets C:\Program Files\Gestion without quotes, and the final step's extra Trim() is a harmless no-op.

Callers keep compiling and keep their behaviour for well-formed paths, because a path with no surrounding spaces or quotes passes through untouched. The only difference a caller notices is the intended one: _Rutainstall no longer returns surrounding whitespace or a wrapping pair of double quotes. The control still shows what the user typed. That matches how the instance field behaves and avoids rewriting the box while the user is in it.

The file header says the public properties map straight onto the controls. That was already loose for the instance and now becomes wrong for the folder, so I reword it to say both come back cleaned. The property gets a short comment in the same style as the ones on _SqlInstancia and _SqlPassword.

A test in the existing test project can build an InstaladorAvanzada, set _Rutainstall to a spaced, quoted path, and assert that the getter returns the bare path. It should also check that a plain path comes back identical, that a single quote character comes back as it is, and that an empty string stays empty.

@@ -2,7 +2,8 @@
  * Subpage of the installation wizard that holds the install folder, an existing SQL Server
  * instance with its sa password, the demo-company choice and the automatic-update schedule
  * control. The wizard reads and restores the first four through the public properties, which map
- * straight onto the controls. The constructor seeds the demo checkbox from Params and has the
+ * onto the controls; the instance and the install folder come back cleaned of surrounding spaces
+ * (and the folder of a wrapping pair of double quotes). The constructor seeds the demo checkbox from Params and has the
  * schedule control load its own values. Leaving the subpage hands control to the schedule
  * control's time check. _CheckConfiguration compares the server collation with DB._CollationSql
  * and only warns on a mismatch.
@@ -20,7 +21,12 @@
     /// </summary>
     public class InstaladorAvanzada : UserControl
     {
-        public string _Rutainstall { get => txtRutaInstal._Text; set => txtRutaInstal._Text = value; }
+        /// <summary>
+        /// The getter drops surrounding spaces and a wrapping pair of double quotes (as left by
+        /// copying a path from the Explorer), so every caller validates and stores the same folder;
+        /// the setter stores the value as given.
+        /// </summary>
+        public string _Rutainstall { get => _LimpiarRuta(txtRutaInstal._Text); set => txtRutaInstal._Text = value; }
         /// <summary>
         /// The getter trims, so spaces typed around the instance name never reach the caller; the
         /// setter stores the value as given.
@@ -62,6 +68,23 @@
             {
                 Functions._MessageBox("La intercalación del servidor SQL es " + lcCollation + " y las bases de datos se crearán con " + DB._CollationSql + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Trims the path and, when it is wrapped in a pair of double quotes, removes them and the
+        /// spaces left inside. A lone quote at one end and anything in the middle stay as typed.
+        /// </summary>
+        private static string _LimpiarRuta(string tcRuta)
+        {
+            if (string.IsNullOrEmpty(tcRuta))
+                return tcRuta;
+
+            string lcRuta = tcRuta.Trim();
+            if (lcRuta.Length >= 2 && lcRuta[0] == '"' && lcRuta[lcRuta.Length - 1] == '"')
+            {
+                lcRuta = lcRuta.Substring(1, lcRuta.Length - 2).Trim();
+            }
+            return lcRuta;
         }
 
         private void InitializeComponent()
